The relative MCM calibration treats every residual alike: the three coordinate differences of a partnered point and the distance error of every point enter the fit at equal strength. When distances are more or less trustworthy than partner agreement, there is no way to say so. Let whoever builds the solver optionally give a relative weight for distance errors, rejecting weights that are not positive and finite. Without one, the fit must behave as it does today. RMS() must keep reporting unweighted errors, and a WeightedRMS() should report the figure with the weight applied.

The solver fits two different kinds of residual at once. A control point with a partner gives dx, dy and dz, the disagreement between the point and its partner, and every control point gives distError. FillFunc puts all of them into one vector Y with no scaling, so a distance error of a given size counts exactly as much as a coordinate difference of the same size. That balance is a hidden choice, and nothing in the constructor lets anyone alter it.

The balance also depends on the mix of points. Four points with two partners give six coordinate residuals and four distance residuals; the same four points without partners give only distances. How strongly distances pull on the deltas therefore follows from how many partners happen to exist, not from how good the distance measurement is. A weight on the distance residual is the most direct way to express that judgement.

One weight is enough. The equation count and the number of solved deltas are passed to the base separately, so the system can have more equations than unknowns, and the base probably solves it in the least squares sense. There, only the ratio between the two kinds of residual moves the solution. A second weight for the coordinate differences would add a common scale that leaves the minimum where it is. I leave dx, dy and dz alone and multiply only distError.

The place to apply it is where the residual goes into Y. Scaling inside CalculateErrorValues would push a solver setting into the control point, and it would also change what RMS() reads, because RMS() calls the same method. Doing the multiplication in FillFunc means the base sees weighted equations on every evaluation. As the weight is fixed at construction, it cannot shift between two evaluations of one solve, which would spoil any Jacobian built from them.

Take one partnered point with dx = 0.003, dy = 0, dz = 0 and distError = 0.004. Today Y holds 0.003, 0, 0, 0.004, and the distance supplies 16 of the 25 parts of the sum of squares. With a weight of 0.5 the last entry becomes 0.002, and the distance supplies 4 parts of 13. A weight of 2 makes it 0.008, or 64 parts of 73. The effect on the sum is the square of the weight, which is worth stating next to the parameter because it is easy to misjudge.

RMS() needs care. CalibrationSolverRelativeMCM takes its RMS from this method, and that number is a measure of real error. If it started to include the weight, a small weight would make a calibration look better without any point moving closer. So RMS() keeps using the residuals as measured. Assuming AsiStat.RMS is the plain root mean square, the example point gives 0.0025 from RMS(), whatever the weight is.

Once the weight differs from 1, though, RMS() is no longer the quantity the solve drives down, and a good weighted fit can show a slightly larger RMS() than an unweighted one. WeightedRMS() closes that gap by reading the same values FillFunc returns. For the example with a weight of 0.5 it is the root of 0.000013 / 4, about 0.0018. It still divides by the number of residuals, not by a sum of weights, so it matches the vector itself. Both readings share one private loop that takes the weight, so they cannot drift apart in which residuals they count. Neither calls SetDeltas, so both still depend on the deltas left by the last FillFunc call.

Not every number is a usable weight. Zero would turn each distance equation into an empty row while still counting it as an equation, and a list without partners would have nothing left to fit. A negative weight gives the same squares as its positive twin, so it can only be a mistake, and NaN or infinity would spoil the whole vector. The constructor rejects all of these with ArgumentOutOfRangeException. I write the test as a negated greater-than, because NaN fails every comparison and would slip past a plain check for zero or less.

Existing construction passes nbEquations, parameters and controlPtList, so the weight goes last as an optional argument with a default of 1. Those calls compile unchanged, and multiplying a double by 1.0 returns the same value, so Y and RMS() stay identical for them. The equation count does not change either, since the weight scales rows and never drops one. The stop condition of 1.0e-7 stays as it is; if the base compares it with residuals instead of steps, a large weight tightens it, and that still has to be checked.

Tests should pin down four things. With no weight, the vector from FillFunc matches the raw residuals and RMS() equals WeightedRMS(). With a weight of 0.5, only the distance entries halve, for points with and without a partner. RMS() gives the same value at equal deltas for any weight, while WeightedRMS() agrees with the vector FillFunc returned. Finally, 0, -1, NaN and positive infinity each throw from the constructor.

@@ -2,9 +2,11 @@
  * Fits relative MCM calibration deltas with a Newton-Raphson solver over a list of control points.
  * On each FillFunc call the trial vector is written into the shared parameters object, and then
  * every control point returns its residuals. A point with a partner adds three coordinate
- * differences, and every point adds one distance error. RMS reads the same residuals using
+ * differences, and every point adds one distance error multiplied by the distance weight. RMS
+ * reads the same residuals without the weight, and WeightedRMS reads them with it. Both use
  * whatever deltas the parameters object holds at that time.
  */
+using System;
 using System.Collections.Generic;
 using AlbeNex.LR.MathLib;
 
@@ -15,21 +17,54 @@
         List<CalibrationRelativeMCMControlPt> _controlPtList;
         private const double CALIBRATION_STOP_CONDITION = 1.0e-7;	// 0.0001 micron
         private const int CALIBRATION_MAX_NEWTON_LOOPS = 200;
+        private const double UNIT_DISTANCE_WEIGHT = 1.0;  // distance errors count as much as partner differences
         private CalibrationRelativeMCMParameters _parameters;
+        private double _distanceWeight;
 
-        public CalibrationRelativeMCMNewtonRaphson(int numEqns, CalibrationRelativeMCMParameters parameters, List<CalibrationRelativeMCMControlPt> controlPtList)
+        /// <summary>
+        /// The distance weight sets how strongly distance errors pull on the fit, relative to the
+        /// coordinate differences between partnered points.
+        /// </summary>
+        /// <param name="distanceWeight">
+        /// Factor applied to every distance residual. Must be positive and finite. Its effect on
+        /// the sum of squares is the square of this value, so 0.5 reduces the share of a distance
+        /// error to a quarter.
+        /// </param>
+        public CalibrationRelativeMCMNewtonRaphson(int numEqns, CalibrationRelativeMCMParameters parameters, List<CalibrationRelativeMCMControlPt> controlPtList,
+            double distanceWeight = UNIT_DISTANCE_WEIGHT)
             : base(numEqns, parameters.NbSolves(),
             CALIBRATION_STOP_CONDITION, CALIBRATION_MAX_NEWTON_LOOPS, true, new AsiJacobianAndFCol())
         {
             _controlPtList = controlPtList;
             _parameters = parameters;
+
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(distanceWeight > 0.0) || double.IsInfinity(distanceWeight))
+            {
+                throw new ArgumentOutOfRangeException("distanceWeight", "The distance weight must be positive and finite.");
+            }
+            _distanceWeight = distanceWeight;
         }
 
         /// <summary>
-        /// Does not call SetDeltas, so the result reflects the deltas set by the last FillFunc
-        /// call.
+        /// RMS of the residuals as measured, without the distance weight. Does not call SetDeltas,
+        /// so the result reflects the deltas set by the last FillFunc call.
         /// </summary>
         public double RMS()
+        {
+            return CalculateRMS(UNIT_DISTANCE_WEIGHT);
+        }
+
+        /// <summary>
+        /// RMS of the residuals as FillFunc returns them, with the distance weight applied. Like
+        /// RMS, it reflects the deltas set by the last FillFunc call.
+        /// </summary>
+        public double WeightedRMS()
+        {
+            return CalculateRMS(_distanceWeight);
+        }
+
+        private double CalculateRMS(double distanceWeight)
         {
             AsiStat stat = new AsiStat();
             for (int i = 0; i < _controlPtList.Count; ++i)
@@ -44,7 +79,7 @@
                     stat.AddValue(dy);
                     stat.AddValue(dz);
                 }
-                stat.AddValue(distError);
+                stat.AddValue(distanceWeight * distError);
             }
             return stat.RMS;
         }
@@ -83,8 +118,8 @@
                     ++equationNum;
                 }
                 // Every control point contributes a distance residual, whether or not it has a
-                // partner.
-                Y[equationNum] = distError; // distance error
+                // partner. The weight scales the equation but never removes it.
+                Y[equationNum] = _distanceWeight * distError; // weighted distance error
                 ++equationNum;
             }
             return Y;
